On the supplier details page, products can be sorted by one field only. Many sort fields are shared by a lot of products, and nothing decides the order within such a group, so a long list stays hard to scan even after sorting. When the user picks a sort field, products that tie on it should follow the page's default sort field, ascending, whichever direction was picked. This should hold both right after the choice and after the supplier is reloaded. Sorting by the default field itself, or with no default field, should work as it does today.

The product list gets its order from the sort descriptors on lstProducts.DataSource. Both places that apply a user's choice do the same thing: they clear the descriptors, work out a direction from sortData.IsDescending and add a single SortDescriptor for sortData.FieldName. One runs when the supplier is loaded again while sortData is already set, the other right after the user picks a field. The comment in the second place even states that only one sort is meant to apply.

One descriptor is enough when values are mostly distinct, but not for a field that many products share. Within a group of equal values the page expresses no preference, so the order there is whatever the list control happens to leave. The user asked for a sorted list and gets sorted blocks with no stated order inside them.

The page already knows a sensible second key. Each entry in sortList carries IsDefault, and when there is no earlier choice the first flagged entry is what the page sorts by, ascending. Reusing that entry behind the chosen field needs no new setting and no new question to the user. Letting the user pick a second field would mean a different dialog, which is far more than this need justifies. Hard-coding a property name would be worse, because the flag already says which field is the default.

Take three products, and suppose the default field is the name: a black "Screen", a black "Battery" and a white "Cable". Sorting by colour ascending today adds one descriptor, so "Cable" comes last, but nothing says whether "Screen" or "Battery" is first. With the default field added behind it, the order is "Battery", "Screen", "Cable". Sorting by colour descending gives "Cable", "Battery", "Screen": the groups turn round, while the names inside a group still run upwards.

I keep the second key ascending on purpose. The direction the user picks belongs to the field they picked, and the default branch already uses ListSortDirection.Ascending as a constant instead of reading IsDescending. Following the same rule means the tie order matches what the page shows before any choice is made.

If the user picks the default field itself, a second descriptor on the same property would add nothing, so it has to be skipped. Choosing the name descending therefore gives one descending descriptor before and after. The comparison must be on FieldName and not on the objects: sortList is assigned afresh from Utils.GetSortableFields on each load while sortData is kept, so after a reload the stored choice is probably a different instance from the matching list entry. If no entry is flagged, the loop finds nothing and only the chosen field applies, exactly as now.

Since both places need the same two-step rule, I put it into one private method, ApplyProductSort, instead of writing the loop twice. If the rule lived in only one of them, the order inside groups could shift when the supplier is reloaded, which would be more confusing than the present state. The method relies on sortData being set. The load path calls it only under its null check, and the handler assigns sortData from the user's choice before it gets there. It also reads sortList, which the load fills just before; in the handler the list is probably always filled, since the user has to have picked an entry from it.

The branch for no earlier choice stays as it is. It sorts by the default field alone, so there is no further key to fall back on, and it ignores IsDescending, which the shared method does not. Sending it through the method could change the first view if a default entry were ever marked descending. I also leave lstProducts.RefreshView() with the callers: the load needs it after either branch, and the handler calls it before closing the loader. The toolbar icon keeps describing the chosen field only, which is still right because that field leads.

Two comments need attention. The one about clearing the descriptors so that only one sort applies becomes false and has to describe the leading field and the tie field. The opening description of the file should mention the tie rule too. Other pages open this one by passing a supplier to its constructor, and nothing about that changes; the same products appear, only their order within a group differs.

A test should give a supplier two products with the same colour and different names, sort by colour in both directions and check that the names ascend inside the group each time. It should then reload the supplier and expect the same order. A further case should sort by the default field descending and find exactly one descriptor, with that direction, both after the choice and after a reload.

@@ -4,7 +4,9 @@
  * order. UpdateSupplierInfo refreshes SupplierData first, then the two list views, then the labels
  * and the sort, so every step after the request reads whatever SupplierData holds by then. The
  * sortList and sortData fields are shared with UpdateSortData, which lets the user pick a field
- * and direction, swaps the toolbar icon and re-sorts the products without another request.
+ * and direction, swaps the toolbar icon and re-sorts the products without another request. A chosen
+ * sort is applied by ApplyProductSort, which puts the default field behind the chosen one, so that
+ * products which tie on the choice follow the default field.
  */
 using Tellenex.Xam.Controls.Enums;
 using Tellenex.Xam.Dialogs;
@@ -127,18 +129,14 @@
 
             if (sortData != null)
             {
-                lstProducts.DataSource.SortDescriptors.Clear();
-                ListSortDirection direction = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                    direction = ListSortDirection.Descending;
-
-                lstProducts.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = sortData.FieldName, Direction = direction });
+                ApplyProductSort();
             }
             else
             {
                 // With no earlier choice, the first field flagged IsDefault is applied in
-                // ascending order and stored. If no field is flagged, the current descriptors stay
-                // and sortData stays null.
+                // ascending order and stored. It stands alone, because it is itself the field that
+                // settles ties. If no field is flagged, the current descriptors stay and sortData
+                // stays null.
                 foreach (var item in sortList)
                 {
                     if (item.IsDefault)
@@ -155,6 +153,35 @@
         }
 
         /// <summary>
+        /// Sorts the products by sortData, which must not be null, and then by the default field.
+        /// The caller refreshes the view afterwards.
+        /// </summary>
+        void ApplyProductSort()
+        {
+            lstProducts.DataSource.SortDescriptors.Clear();
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (sortData.IsDescending)
+                direction = ListSortDirection.Descending;
+
+            lstProducts.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = sortData.FieldName, Direction = direction });
+
+            // The first field flagged IsDefault settles ties, always in ascending order. Names are
+            // compared instead of objects, because sortList is rebuilt on every refresh while
+            // sortData persists.
+            foreach (var item in sortList)
+            {
+                if (item.IsDefault)
+                {
+                    // When the default field is the chosen one, a second descriptor adds nothing.
+                    if (item.FieldName != sortData.FieldName)
+                        lstProducts.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = item.FieldName, Direction = ListSortDirection.Ascending });
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the sort button handler. The dialog opens with the current choice, and a null
         /// result means cancel and leaves the order unchanged.
         /// </summary>
@@ -179,14 +206,9 @@
                     btnSort.Icon = ToolIcon.NumericAsc;
 
 
-                // The descriptors are cleared before the add so that only one sort applies, as in
+                // The chosen field leads and the default field settles ties, as in
                 // UpdateSupplierInfo.
-                lstProducts.DataSource.SortDescriptors.Clear();
-                ListSortDirection direction = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                    direction = ListSortDirection.Descending;
-
-                lstProducts.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = sortData.FieldName, Direction = direction });
+                ApplyProductSort();
                 lstProducts.RefreshView();
 
                 await Loader.Cancel();
